The direct print page holds its queue name rules twice, once in IsValid and once in ValidateName. Both places spell out the same sequence (blank, longer than 32 characters, unacceptable characters, already used on the server) with the same messages. A rule changed in one place and missed in the other would let the page show one verdict while the wizard acts on another. Keep the rules, their order and their messages in a single place that both paths rely on. What the user sees, when ErrorText changes and when the valid-changed event fires must stay exactly as today.

IsValid and ValidateName each carry a four-step if/else chain over the queue name. The steps are the same in both: a blank name, a text box longer than 32 characters, a failed CheckUnicodeQueueName and a failed CheckUniqueQueueName. Each step also assigns the same resource string to ErrorText in both methods. The comments already admit this, since the one on ValidateName says that it runs the same ordered checks as IsValid.

The risk lies in maintenance, because nothing is wrong for the user today. If someone raises the limit of 32 in ValidateName only, a 40-character name clears the message while typing, yet IsValid still returns false for it. A change in IsValid only gives the opposite mismatch. Nothing in the code ties the two chains together except the comments, and the compiler cannot notice that they have drifted apart.

The chains are not quite identical, so I have to separate the real differences from the repetition. First, the blank test in IsValid reads queueName from the data object, while ValidateName trims the text box itself. Secondly, IsValid also sets valid to false on each failure. Thirdly, ValidateName resets ErrorText to an empty string when every check passes and then raises the valid-changed event, whereas IsValid leaves ErrorText alone on success and raises nothing in that chain.

That leads me to a private method, FindQueueNameError, which returns the message of the first check that fails, or null when they all pass. It touches neither ErrorText nor the event, so each caller keeps its own side effects. The name for the blank test comes in as a parameter, because that is the only input on which the two callers differ. The other three checks go on reading the text box, as they do now.

The code itself suggests a shorter route, which is to let IsValid call ValidateName and then look at ErrorText. I reject it because ValidateName raises the valid-changed event every time. A listener to that event probably calls IsValid again, so the two could end up calling each other without end. It would also clear ErrorText on success inside IsValid, which does not happen today. Finding the error and publishing it have to remain separate steps.

I also considered having both callers use the trimmed text box for the blank test, which would remove the parameter. According to the header comment, each edit of the name box copies the trimmed name into queueName, so the two values should normally agree. However, IsValid receives a data object as an argument, and its blank test is the one name check that honours it. If the text box and the data object ever differ, for instance before any text has been typed, swapping the source could change the result. One string parameter is a small price for not having to prove that this never happens.

For the no-error result I prefer null to an empty string. IsValid can then test nameError against null, and ValidateName turns null into string.Empty with the null-coalescing operator, so ErrorText still receives string.Empty when the name is fine. An empty message would still count as a failure in IsValid, just as now. The one assumption is that the four resource strings are never null, which is probably safe because they are the texts the page already displays.

Take a text box holding 33 letters, with the same 33 letters in queueName. At present IsValid passes the blank test, finds 33 greater than 32, sets ErrorText to DirectPrintQueueNameTooLongError and returns false, and ValidateName sets the same message before raising its event. Under the new lines FindQueueNameError returns DirectPrintQueueNameTooLongError to both callers. IsValid stores it and returns false, while ValidateName stores it and raises the event. A name of exactly 32 characters still gets past this check, since the comparison remains strictly greater than.

The second example is "Sales" followed by 30 spaces, which makes 35 characters in the text box and 5 after trimming. The blank test sees "Sales" in either caller and passes, and then the length test reads the untrimmed 35 characters and reports the name as too long. The new method gives the same answer because it takes the length from textBoxQueueName.Text and not from its parameter. Had I applied the trimmed parameter to every check, this input would have moved on to the later checks, and the user would have noticed the difference while typing.

The order of the checks matters as well. It decides which message wins when a name breaks two rules, and it keeps CheckUniqueQueueName last, so the queues are looked up only for a name that has passed the other three checks. Returning at the first failure preserves both properties. The number of lookups stays the same too, as each caller still runs the sequence once per call.

Three comments describe the old arrangement and need to follow the code. The header says that IsValid repeats the checks, the summary of IsValid lists their order, and the summary of ValidateName refers back to IsValid. The order belongs on the new method, while the two callers should state only what they do with the result. Outside the page, the wizard refers to DirectPrint only by its type, to attach a terminal action and to choose it for direct printing. Since IsValid keeps its signature and results, nothing there has to change.

A test should pin the two entry points to each other. For a blank name, one of 33 characters, one containing a character above 255 and one already taken on the server, IsValid should return false, and both methods should leave the same message in ErrorText. For an acceptable name, ValidateName should clear an earlier message and IsValid should leave ErrorText untouched. The valid-changed event should fire once per ValidateName call, whether the name passes or fails. The uniqueness case needs a program context with queues, so it is probably easiest to check by hand.

@@ -4,8 +4,9 @@
  * queueDriver, and choosing a server refills the driver list with suitable drivers registered for
  * that server. Each edit of the name box copies the trimmed name into queueName, stores a
  * queueType built from the current driver and reruns the name checks, which set ErrorText and
- * raise the valid-changed event. IsValid repeats the same ordered name checks against the data
- * object, so WizardDataObject must be a DataObjectDCA whose bindings are already in place.
+ * raise the valid-changed event. IsValid shares those ordered name checks but takes the name for
+ * the blank test from the data object, so WizardDataObject must be a DataObjectDCA whose bindings
+ * are already in place.
  */
 namespace ElteLix.Administrator.Wizards.DeviceConfigurationAssistant
 {
@@ -105,10 +106,8 @@
 
         /// <summary>
         /// A missing server or driver clears valid without setting ErrorText, so only name problems
-        /// produce a message. The name checks stop at the first failure, in this order: blank, more
-        /// than 32 characters, a character above 255, then a name already used on the chosen
-        /// server. The blank test reads the trimmed queueName, while the later tests read the text
-        /// box.
+        /// produce a message. The name checks are those of FindQueueNameError, with the blank test
+        /// made on the trimmed queueName. ErrorText is left as it is when every name check passes.
         /// </summary>
         public override bool IsValid(WizardDataObject wizardDataObject)
         {
@@ -128,28 +127,12 @@
                 valid = false;
             }
 
-            if (string.IsNullOrEmpty(dataObjectDCA.queueName))
-            {
-                // no queue name
-                this.ErrorText = Resources.DirectPrintBlankQueueNameError;
-                valid = false;
-            }
-            else if (this.textBoxQueueName.Text.Length > 32)
-            {
-                // queue name too long
-                this.ErrorText = Resources.DirectPrintQueueNameTooLongError;
-                valid = false;
-            }
-            else if (!this.CheckUnicodeQueueName())
-            {
-                // queue name has non-unicode characters
-                this.ErrorText = Resources.ErrorInvalidQueueName;
-                valid = false;
-            }
-            else if (!this.CheckUniqueQueueName())
-            {
-                // duplicated queue name
-                this.ErrorText = Resources.DirectPrintQueueAlreadyExistError;
+            string nameError = this.FindQueueNameError(dataObjectDCA.queueName);
+
+            if (nameError != null)
+            {
+                // queue name fails one of the checks
+                this.ErrorText = nameError;
                 valid = false;
             }
 
@@ -204,36 +187,45 @@
         }
 
         /// <summary>
-        /// Runs the same ordered checks as IsValid, the blank test on the trimmed text, and keeps
-        /// only the first failure. ErrorText is cleared only when every check passes, and the
-        /// valid-changed event is raised in every case.
+        /// Returns the message for the first name check that fails, or null when all of them pass.
+        /// The order is: blank, more than 32 characters, a character above 255, then a name already
+        /// used on the chosen server. Only the blank test reads trimmedName, which each caller
+        /// supplies from its own source; the later tests read the text box.
+        /// </summary>
+        private string FindQueueNameError(string trimmedName)
+        {
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                // no queue name
+                return Resources.DirectPrintBlankQueueNameError;
+            }
+            else if (this.textBoxQueueName.Text.Length > 32)
+            {
+                // queue name too long
+                return Resources.DirectPrintQueueNameTooLongError;
+            }
+            else if (!this.CheckUnicodeQueueName())
+            {
+                // queue name has non-unicode characters
+                return Resources.ErrorInvalidQueueName;
+            }
+            else if (!this.CheckUniqueQueueName())
+            {
+                // duplicated queue name
+                return Resources.DirectPrintQueueAlreadyExistError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the result of FindQueueNameError, with the blank test made on the trimmed text.
+        /// ErrorText is cleared only when every check passes, and the valid-changed event is raised
+        /// in every case.
         /// </summary>
         private void ValidateName()
         {
-            if (string.IsNullOrEmpty(this.textBoxQueueName.Text.Trim()))
-            {
-                // no queue name
-                this.ErrorText = Resources.DirectPrintBlankQueueNameError;
-            }
-            else if (this.textBoxQueueName.Text.Length > 32)
-            {
-                // queue name too long
-                this.ErrorText = Resources.DirectPrintQueueNameTooLongError;
-            }
-            else if (!this.CheckUnicodeQueueName())
-            {
-                // queue name has non-unicode characters
-                this.ErrorText = Resources.ErrorInvalidQueueName;
-            }
-            else if (!this.CheckUniqueQueueName())
-            {
-                // duplicated queue name
-                this.ErrorText = Resources.DirectPrintQueueAlreadyExistError;
-            }
-            else
-            {
-                this.ErrorText = string.Empty;
-            }
+            this.ErrorText = this.FindQueueNameError(this.textBoxQueueName.Text.Trim()) ?? string.Empty;
 
             this.FireValidChangedEvent(this, new EventArgs());
         }
